When Sand Tsunami moves very fast, or the server has a long frame, a stretch of many metres is struck at a single ground height. On slopes and steps that can miss victims or strike at the wrong level. The strike area should follow the terrain at any wave speed.

Update works out the new front and, when the 0.15 s timer is due, takes one ground height at that front. It then passes everything between lastFront and front to a single Sweep call. That suits a wave that creeps forward a little each frame. The trouble is that the timer knows nothing about distance: a quick wave can cover many metres between two samples, and a long frame can turn many metres into one slice. Sweep presumably places its area from floorY, so that whole stretch gets one height, either the one at the far end or an older one.

Take lastFront at 0 and a front of 9 after a hitch, with floorFront still at 0. Today there is one Sweep(0, 9), using the height at 9 if the timer is due and a stale height otherwise. With slices of at most 2 m, the sweeps end at 2, 4, 6, 8 and 9. The first four each take a fresh height, and the last reuses the height from 8, only a metre back. An ordinary frame from 3 to 3.2 still makes the single call Sweep(3, 3.2).

Shortening the 0.15 s interval alone would not help, because a long frame would still give one large slice. Splitting the slice alone would not help either, since every piece would share the same floorY. So both go in one loop: the timer stays, and a distance of more than half a slice also triggers a sample. I use half rather than a full slice so that rounding in the subtraction cannot make a full step skip its sample. Starting floorFront at zero fits, because the wave's first height should belong to its start point.

The 0.01 threshold stays, so a front that is not moving still sweeps nothing. Sampling now happens only ahead of a sweep, so none is taken while the wall stands still; the first sweep still takes one because nextFloor starts at zero. The visual classes call FloorAt and Front themselves, and neither signature changes, though whether the drawn wall samples as finely on steep ground still has to be checked. A test should pin down the slice ends and sampled positions for a 9 m jump, and the single call for a short step.

@@ -364,10 +364,14 @@
         /// </summary>
         private float lastFront;
         /// <summary>
-        /// Ground height under the front, resampled every 0.15 s.
+        /// Ground height under the front, resampled every 0.15 s or sooner when the front moves fast.
         /// </summary>
         private float floorY;
         private float nextFloor;
+        /// <summary>Front position of the last floor sample; 0 is the start point.</summary>
+        private float floorFront;
+        /// <summary>Longest stretch of roll, in metres, swept at one floor height.</summary>
+        private const float MaxSlice = 2f;
         /// <summary>
         /// A separate key for each wave, so NpcHold entries from overlapping waves stay apart.
         /// </summary>
@@ -429,14 +433,20 @@
             try
             {
                 float front = Front(t, travel, seconds);
-                if (Time.time >= nextFloor)
+                // Only the stretch behind the advancing front this frame, cut into short slices so
+                // that a fast wave or a long frame still follows the ground.
+                while (front > lastFront + 0.01f)
                 {
-                    nextFloor = Time.time + 0.15f;
-                    floorY = FloorAt(start, dir, front, floorY);
+                    float next = Mathf.Min(front, lastFront + MaxSlice);
+                    if (Time.time >= nextFloor || next - floorFront > MaxSlice * 0.5f)
+                    {
+                        nextFloor = Time.time + 0.15f;
+                        floorY = FloorAt(start, dir, next, floorY);
+                        floorFront = next;
+                    }
+                    Sweep(lastFront, next);
+                    lastFront = next;
                 }
-
-                // Only the slice behind the advancing front this frame.
-                if (front > lastFront + 0.01f) { Sweep(lastFront, front); lastFront = front; }
 
                 // Hold the enemies the wave caught.
                 for (int j = toBury.Count - 1; j >= 0; j--)
